AddChannelMixerLayer can only scale each output channel by its own source, and its single constant reaches blue alone. A real channel mix, such as swapping red and green, a weighted grayscale or an offset on red, cannot be made with it. Callers should be able to give every output channel its own share of red, green and blue plus its own constant. Calls in today's form must keep producing exactly the same layer.

A channel mixer is a small matrix: each output channel takes a percentage of red, green and blue, plus a constant. The present method fills only the diagonal of it. The red descriptor gets a red entry, the green one a "Grn " entry, and the blue one a "Bl  " entry together with the constant. Nothing lets a caller put green into the red output or offset anything but blue, so the method is really a per-channel scaler with one fixed offset.

The five-argument form still has to behave as it does, because the normal scaler calls it with 100, 100, 100 and 50 and relies on the constant landing on blue. Reinterpreting that constant as applying to all outputs would quietly change that layer. So I keep the signature and put an overload of the same name beside it, taking one array per output channel in the order red, green, blue, constant. Twelve separate double parameters would also work, but a call with twelve bare numbers is hard to read and easy to get wrong, while one array per output reads like the mixer dialog.

The delicate point is which entries get written. Today the red descriptor simply has no green, blue or constant key. If the old form passed zeros for those, the descriptors would carry keys that they lack now, and I would be assuming that Photoshop treats a missing key and an explicit zero alike. That is probably true for the off-diagonal sources, but I don't need to depend on it. With nullable entries, null means the key is left out and 0 means zero is written. Skipping zeros instead would be worse, since a caller who passes red as 0 gets an explicit zero today and must still get one.

With 100, 100, 100 and 50, the present lines give red 100 in the first descriptor, green 100 in the second, and blue 100 with constant 50 in the third. Through the new path the arrays are 100 and three nulls, then null, 100, null, null, then null, null, 100, 50, which yield the same keys, values and order. A red and green swap, which the present parameters cannot express, becomes 0, 100, 0, 0 for red, 100, 0, 0, 0 for green and 0, 0, 100, 0 for blue, with all four keys written in each descriptor.

The three descriptors are then built identically apart from their values, so one private helper covers them. It keeps the current mix of identifiers: string IDs with percentUnit for red and constant, four-character IDs with #Prc for green and blue. Unifying them would probably be harmless, but it has no bearing on this need. The remark that the constant belongs only to blue stops being true of the descriptor code, so it moves to the five-argument form, where it still holds.

An array with fewer than four entries fails with an index error while the descriptors are being built, before the make action is run, so no half-specified layer appears; entries past the fourth are ignored. Tests should pin the exact keys and values for the old form, including an explicit 0 for red, and for the new form a full matrix, a null entry that stays absent, and a constant on red. The resulting pixels still have to be checked in Photoshop itself.

@@ -14,6 +14,14 @@
     {
         public static object AddChannelMixerLayer(string name, double red, double green, double blue, double constant)
         {
+            // Each output takes only its own channel, and the constant is added only to blue.
+            return AddChannelMixerLayer(name, new double?[] { red, null, null, null }, new double?[] { null, green, null, null }, new double?[] { null, null, blue, constant });
+        }
+
+        // Each array describes one output channel as the percentages of red, green, blue and constant,
+        // in that order. A null entry is left out of the descriptor, while a zero is written to it.
+        public static object AddChannelMixerLayer(string name, double?[] redOutput, double?[] greenOutput, double?[] blueOutput)
+        {
             dynamic desc2 = EvvezoPSWrapper.GetActionDescriptor();
             dynamic reference = EvvezoPSWrapper.GetActionReference();
             // The reference names a class rather than an existing layer, so the action creates a
@@ -26,18 +34,11 @@
             // The custom preset kind ties the layer to the explicit percentages below rather than
             // to a built-in preset.
             desc4.PutEnumerated(EvvezoPSWrapper.App.StringIDToTypeID("presetKind"), EvvezoPSWrapper.App.StringIDToTypeID("presetKindType"), EvvezoPSWrapper.App.StringIDToTypeID("presetKindCustom"));
-            dynamic desc5 = EvvezoPSWrapper.GetActionDescriptor();
-            desc5.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("red"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), red);
+            dynamic desc5 = CreateChannelMixerMatrix(redOutput);
             desc4.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("red"), EvvezoPSWrapper.App.StringIDToTypeID("channelMatrix"), desc5);
-            dynamic desc6 = EvvezoPSWrapper.GetActionDescriptor();
-            // Green and blue use four-character IDs where red uses string IDs; both resolve to
-            // type IDs through the application.
-            desc6.PutUnitDouble(EvvezoPSWrapper.App.CharIDToTypeID("Grn "), EvvezoPSWrapper.App.CharIDToTypeID("#Prc"), green);
+            dynamic desc6 = CreateChannelMixerMatrix(greenOutput);
             desc4.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("green"), EvvezoPSWrapper.App.StringIDToTypeID("channelMatrix"), desc6);
-            dynamic desc7 = EvvezoPSWrapper.GetActionDescriptor();
-            desc7.PutUnitDouble(EvvezoPSWrapper.App.CharIDToTypeID("Bl  "), EvvezoPSWrapper.App.CharIDToTypeID("#Prc"), blue);
-            // The constant is added only to the blue channel's matrix descriptor.
-            desc7.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("constant"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), constant);
+            dynamic desc7 = CreateChannelMixerMatrix(blueOutput);
             desc4.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("blue"), EvvezoPSWrapper.App.StringIDToTypeID("channelMatrix"), desc7);
             desc3.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("type"), EvvezoPSWrapper.App.StringIDToTypeID("channelMixer"), desc4);
             desc2.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("using"), EvvezoPSWrapper.App.StringIDToTypeID("adjustmentLayer"), desc3);
@@ -53,5 +54,21 @@
             // After a successful make this is the new layer; after a swallowed failure it is not.
             return EvvezoPSWrapper.App.ActiveDocument.ActiveLayer;
         }
+
+        private static dynamic CreateChannelMixerMatrix(double?[] mix)
+        {
+            dynamic desc = EvvezoPSWrapper.GetActionDescriptor();
+            // Green and blue use four-character IDs where red and constant use string IDs; both
+            // resolve to type IDs through the application.
+            if (mix[0].HasValue)
+                desc.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("red"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), mix[0].Value);
+            if (mix[1].HasValue)
+                desc.PutUnitDouble(EvvezoPSWrapper.App.CharIDToTypeID("Grn "), EvvezoPSWrapper.App.CharIDToTypeID("#Prc"), mix[1].Value);
+            if (mix[2].HasValue)
+                desc.PutUnitDouble(EvvezoPSWrapper.App.CharIDToTypeID("Bl  "), EvvezoPSWrapper.App.CharIDToTypeID("#Prc"), mix[2].Value);
+            if (mix[3].HasValue)
+                desc.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("constant"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), mix[3].Value);
+            return desc;
+        }
     }
 }
